An open message box can have its note replaced, but its countdown cannot be started over: a new length given after Start never reaches the remaining time. Let callers start or restart the countdown on a live box, and make refilling the box honour its new countdown too.

SetContent only copies message.countDownTime into m_fTotalTime and raises m_bIsStartCountDown. The remaining time is seeded from m_fTotalTime in Start, as both comments say, so a countdown set later gets a new total and an armed flag but keeps whatever m_fLeftTime already held. Nor is there one call that restarts it for a caller that already holds the component. That matters because BaseProtocalSys fetches the existing box through GetMessageBoxUI and changes its note with SetNote; a fresh note may well deserve fresh time.

Take a box that started with 10 seconds and has 4 left. Filling it with a 30 second countdown today sets m_fTotalTime to 30 and leaves m_fLeftTime at 4, so the total and the remaining time disagree. If the box started with no countdown and a total of 0, the remaining time is 0 and the box probably expires on its next tick. With the new method, both values become 30 in either case. A box filled with 10 before Start still begins at 10, because Start copies the same total again.

I prefer one public method that sets all the countdown state together, and have SetContent go through it. Merely making m_fLeftTime public would let callers forget one of the fields, and moving the seeding out of Start altogether could break a box armed through the public m_fTotalTime and m_bIsStartCountDown. The last written second also goes back to 0, so that a restart landing on the same non-zero second still refreshes the label; the label code probably compares against that field. I pick 0 rather than -1 because it is the value a new box holds, which keeps a first countdown as it is. The cost is that restarting with less than a second probably leaves the old number on the label for that moment.

A message without bCountDown still leaves a running countdown alone, and the comment now says so. A length of zero or less is stored as given, with no clamping. A test should pin down that restarting at 4 seconds left with 30 gives 30 remaining, that filling after Start does the same, and that filling before Start still yields the requested length.

@@ -83,8 +83,20 @@
 			set { m_uiGameTextID = value; }
 		}
 		/// <summary>
-		/// Copies m_fTotalTime into the remaining time, so a countdown set by SetContent takes
-		/// effect only if SetContent ran before Unity calls Start.
+		/// Arms the countdown with the given length in seconds, or starts it over if it is already
+		/// running, whether or not Unity has called Start yet.
+		/// </summary>
+		public void StartCountDown(float seconds)
+		{
+			m_fTotalTime = seconds;
+			m_fLeftTime = seconds;
+			// Zero is what a fresh box holds, so the next non-zero second is always written.
+			lefttimeInSeconds = 0;
+			m_bIsStartCountDown = true;
+		}
+		/// <summary>
+		/// Copies m_fTotalTime into the remaining time, which also covers a countdown armed
+		/// through the public fields before Unity calls Start.
 		/// </summary>
 		void Start()
 		{
@@ -146,11 +158,10 @@
 					break;
 
 			}
-			// Only arms the countdown; m_fLeftTime is seeded from m_fTotalTime in Start, not here.
+			// Arms or restarts the countdown; a message without one leaves a running one alone.
 			if (message.bCountDown)
 			{
-				m_fTotalTime = message.countDownTime;
-				m_bIsStartCountDown = true;
+				StartCountDown(message.countDownTime);
 			}
 
 			if (message.bNoRemind && NoRemindToggle != null)
